AccountCommand registers its account event listeners every time account setup is dispatched, and nothing ever takes them off again. If setup happens a second time, for example after the app returns to its start flow, two retained commands answer every event: one login request starts two logins, and one WeChat authorization response is passed on twice. Account setup should be safe to repeat. After any number of setups, each account event must be handled exactly once, by the most recent setup, and the earlier command must be let go. A single setup should behave as it does today.

Execute retains the command and then adds seven listeners to the context dispatcher, from GameStarted through AccountLogoutRequest. The comment above those calls says outright that nothing in the class removes them. For a command that runs once and lives as long as the app, that is fine. It stops being fine the moment Execute runs on a second command, because the class has no notion that another instance may already be attached.

That second run is possible by construction. AppContext binds FarmEventType.AccountCommandSetup to AccountCommand with a plain To, so each dispatch of that event gets a command and executes it. The previous one is still retained, so it cannot be handed out again, and its delegates are bound to a different object, so the dispatcher has no reason to treat them as duplicates. Whether the app dispatches setup more than once today still has to be checked; probably it is once at launch. The cost of being wrong is duplicated sign-in work, though, and this class is the one that should guarantee otherwise.

Take two setups followed by one AccountStartLoginReq. Under the present lines the dispatcher holds two OnAccountStartLoginReq delegates, one per command, so StartLogin is called twice. Three setups give three calls. Under the new lines the second setup first detaches the first command, so one delegate remains and StartLogin is called once. With a single setup, both versions make exactly one call.

The WeChat response is the more awkward case. It carries data in payload.data, and with two commands attached the same response would reach the account manager twice. An authorization result is probably meant to be consumed once, so a second delivery could well turn a good sign-in into a failed one. The same handover covers it, since all seven events are attached and detached together.

I want the newest command to win rather than have later setups ignored. Ignoring them would be shorter, but the marker for "already set up" has to be static to be seen across instances, and a static outlives the context. If a fresh context ran setup with its own dispatcher, an ignoring version would leave it with no listeners at all. Letting the new command take over works in both situations: on the same dispatcher it removes the duplicates, and on a new one it detaches the old command from the old dispatcher and attaches itself to the right one.

For the listeners themselves, I prefer one method that takes a flag and goes through the dispatcher's UpdateListener over a block of AddListener calls mirrored by a block of RemoveListener calls. Two lists drift apart: someone adds an eighth event to one, forgets the other, and the duplicate handling quietly returns for that event. With a single list, whatever is attached is also what gets detached. The overloads resolve as they do for AddListener, so the handlers without a parameter and the one taking an IEvent both fit unchanged.

Order matters when the old command steps down. It has to remove its listeners before calling Release, because a released command may go back to a pool and lose its injected dispatcher. It also clears the static reference, so that nothing points at a released object. On the other side, the new command detaches its predecessor before attaching itself, which means the two are never registered together. On the first setup the reference is null and the handover only records the new command.

One limit follows from the static reference: two contexts alive at the same time, each running its own account setup, would not both keep their listeners, because the later one would displace the earlier. Only AppContext binds this command as far as I know, so I accept that and state the latest-setup rule in the header comment. The two comments in Execute also need rewording, since it will no longer be true that the listeners stay for good. The log messages and the handler bodies have no reason to change.

A test should dispatch setup twice on one dispatcher, then send each login and logout request, and expect a single call per request on a stand-in account manager. It should do the same for the WeChat response and check that the response object arrives once. A further case should run setup on one dispatcher and then on another, and expect that only the second still reacts. A single setup followed by each event pins the ordinary path, so that the handover cannot detach the command that has just been attached.

@@ -1,6 +1,7 @@
 /*
  * Bridges account-related context events to AccountManager and the popup system. Execute retains
- * the command and then registers one listener per event. The remaining handlers forward to
+ * the command, detaches the command of an earlier setup if there is one, and then registers one
+ * listener per event, so only the latest setup answers account events. The handlers forward to
  * AccountManager or open the login panel. The WeChat authorization response arrives as an event;
  * its data is cast to a Zalrevik.WechatResponse before being passed on.
  */
@@ -13,6 +14,10 @@
 {
     [Inject]
     public AccountManager accountManager { get; set; }
+
+    // The command whose listeners are registered now, or null before the first setup. It is static
+    // because every setup runs on its own command instance.
+    private static AccountCommand _activeCommand;
 
     private SignInState _signInState;
 
@@ -28,21 +33,48 @@
 
     public override void Execute()
     {
-        // Retain keeps the command from being released when Execute returns, so the listeners
-        // registered below stay attached to a live command.
+        // Retain keeps the command from being released when Execute returns, so its listeners
+        // stay attached to a live command until a later setup replaces it.
         Retain();
         Debug.Log($"[Account] AccountCommand start.");
 
-        // Nothing in this class removes these listeners, so the retained command keeps handling
-        // these events.
-        dispatcher.AddListener(FarmEventType.GameStarted, OnGameStarted);
-        dispatcher.AddListener(FarmEventType.AccountShowLoginPanel, OnAccountShowLoginPanel);
-        dispatcher.AddListener(FarmEventType.AccountStartLoginReq, OnAccountStartLoginReq);
-        dispatcher.AddListener(FarmEventType.AccountLoginDeviceReq, OnAccountLoginDeviceReq);
-        dispatcher.AddListener(FarmEventType.AccountLoginWechatReq, OnAccountLoginWechatReq);
-        dispatcher.AddListener(FarmEventType.WechatSocialAuthorizeResp, OnWechatSocialAuthorizeResp);
-        dispatcher.AddListener(FarmEventType.AccountLogoutRequest, OnAccountLogoutRequest);
+        // The earlier command has to step down first, otherwise both would handle every event.
+        TakeOver();
+        UpdateListeners(true);
         Debug.Log($"[Account] AccountCommand Initialized.");
+    }
+
+    // Makes this the active command and detaches the one from an earlier setup, if any.
+    private void TakeOver()
+    {
+        if (_activeCommand != null)
+        {
+            _activeCommand.StepDown();
+        }
+
+        _activeCommand = this;
+    }
+
+    // Ends the life of a retained command. The listeners go first, because a released command
+    // may lose its injected dispatcher.
+    private void StepDown()
+    {
+        UpdateListeners(false);
+        _activeCommand = null;
+        Release();
+    }
+
+    // The single list of handled events, used for both attaching and detaching so that the two
+    // cannot drift apart.
+    private void UpdateListeners(bool toAdd)
+    {
+        dispatcher.UpdateListener(toAdd, FarmEventType.GameStarted, OnGameStarted);
+        dispatcher.UpdateListener(toAdd, FarmEventType.AccountShowLoginPanel, OnAccountShowLoginPanel);
+        dispatcher.UpdateListener(toAdd, FarmEventType.AccountStartLoginReq, OnAccountStartLoginReq);
+        dispatcher.UpdateListener(toAdd, FarmEventType.AccountLoginDeviceReq, OnAccountLoginDeviceReq);
+        dispatcher.UpdateListener(toAdd, FarmEventType.AccountLoginWechatReq, OnAccountLoginWechatReq);
+        dispatcher.UpdateListener(toAdd, FarmEventType.WechatSocialAuthorizeResp, OnWechatSocialAuthorizeResp);
+        dispatcher.UpdateListener(toAdd, FarmEventType.AccountLogoutRequest, OnAccountLogoutRequest);
     }
 
     private void OnGameStarted()
